The boss panel's reward list tells the player less than it should. Cards, card shreds and items appear by name only, so a reward of five looks like a reward of one, while gold and yuanbao show their amounts. The reward list also uses a different boss order from the summon list, so a boss jumps to another place on toggling, and it stays blank when there is nothing to show. We want amounts shown wherever more than one is granted, the same bosses in the same order in both lists, and the summon list's empty tip here too.

The panel flips between two views of the same bosses. The summon list puts summonable bosses first, as the header comment says, while the reward list walks bossIDList directly and looks each ID up in ZhaoHuanBoss. Nothing connects the two orders, so the player who toggles to see what a boss drops has to search for that boss again.

The second gap is in CreateRewardNode. Each of the card, shred and item loops walks key and value pairs of two ints, and each reads only kv.Key. The value never reaches the label. Gold and yuanbao, a few lines further down, build their text with " X " and the number. The keys are looked up as card or item IDs, so the values are most probably the amounts granted; that is worth confirming against the reward data, but no other reading fits the pair well.

The third gap is stated by the comment on CreateRewardList itself: an empty result adds no placeholder. The summon list handles the same situation with CreatListNoItemTip and the MEI_YOU_BAO_WU text. A blank area after a toggle looks like a failure to load, so the reward list should say the same thing the summon list says.

For the order, I want one source and not two loops that happen to agree. The first part of CreateZhaoHuanList already produces a LinkedList of OneBoss in display order before any row is made. I turn that part into GetSortedBossList and let both lists start from it. The body of the ordering stays as it is, so the summon list keeps its present sequence, and any later adjustment to the ordering reaches both views.

I consider sorting bossIDList once in Start and leaving both builders alone. That is shorter, but it freezes the order at the moment the panel opens, whereas the summon list works its order out each time it is built. Keeping the calculation per build preserves that behaviour. The cost is that a toggle to the reward list now does the same checks as a toggle to the summon list, which is small for a list of bosses.

Take bossIDList holding 5, 7 and 9, where only 9 can be summoned. The summon list shows 9, 5, 7. Today the reward list shows 5, 7, 9, because it follows bossIDList. With the shared order it shows 9, 5, 7 as well, so the toggle keeps every boss at the same position in the sequence.

Sharing the source also means sharing what is left out. A boss whose lookup fails while the order is worked out is logged there and appears in neither list. Today the reward list performs only its own ZhaoHuanBoss lookup, so in principle it could show a boss that the summon list drops. The bosses come from scraps the player owns, so this is probably only a matter of damaged table data, and agreement between the views is the wanted result anyway. I keep the try and catch around CreateRewardNode, so a key failure while a row is being built still costs only that row.

Showing amounts in place would mean the same change in three loops, two of which are almost copies: cards and shreds differ only in the HU_FU suffix. The gold and yuanbao blocks are likewise twins with different pictures and texts. I would rather rewrite this section around a few small methods, one for card heads, one for items, one for a plain picture slot and one for the name label. Then the rule for amounts lives in a single place, and the sizes and anchors of the labels cannot drift apart.

The rule is that an amount above one is appended in the form gold already uses, and a single reward keeps its plain name. For a card called A with the value 3, the label today is "A" and becomes "A X 3". With the value 1 it is "A" before and after. A shred with the value 5 reads as the card name, the HU_FU suffix and then " X 5". Gold and yuanbao keep showing their number whenever it is above zero, so a gold reward of 1 still says " X 1". Leaving out " X 1" elsewhere keeps the common label short, which matters since slots are only 45 apart.

The old code tracks position twice: jiangliCount counts slots and nodeX accumulates 45 per slot. These always move together, except after yuanbao, where nodeX no longer matters. I drop nodeX and derive the x position from the slot index. With two cards and gold, the positions are 0, 45 and 90 under both versions, and the count is 3. The row shift is -22.5 times 2, which is -45, and half of the spacing constant gives exactly the same number.

Unknown IDs need care, because they must neither take a slot nor leave a hole. The card and item methods increase the index only inside the successful TryGetValue branch and return the next free index to the caller. If the first of two cards is unknown, the second lands at 0, just as it does now. A null collection returns the index unchanged, and an empty one simply does not enter the loop, which covers what the old null and Count conditions did.

Parents and depth are the part where a careless merge would change the picture. Card names hang on the reward object, beside a head that is scaled to 0.677, and so need the absolute x. Item, gold and yuanbao names hang on their own image at x 0, with a z of -1 for items and 0 for the two currencies. I keep these differences by letting the picture method take the z of the name, and by leaving the card name on the row object. The head texture is still set on the shared wujiang_Head right before each head is created.

The panel is created by type through MyPanelBase.CreatePanel in the challenge page, and nothing there changes: the class, Init and Start keep their signatures, and all the new members are private. The parameter for the collections is an IEnumerable of int pairs, because the method needs only to iterate; the fields on the reward are probably dictionaries, and those convert to it without a cast. The comments that describe the reward order, the missing placeholder and the deltaX spacing would become false, so I correct them together with the code.

A test or a manual check should pin down four things: with a mix of ready and unready bosses, both lists give the same sequence; values of 1 and 3 give a plain name and a name with " X 3"; an unknown card ID between two known ones leaves no gap and does not disturb the centring; and an empty boss list shows the tip in both views. Long shred names with an amount deserve a look on screen, since a label wider than 45 could touch its neighbour. I accept that possibility, because the amount is the very thing the player needs from this view.

@@ -3,7 +3,8 @@
  * IDs. Start builds the top bar and the list, then collects boss IDs once from the player's
  * treasure scraps through the GameInfo.TreasureScrap table. The toggle button flips index, and
  * SwitchList rebuilds the list. Index 0 shows bosses ordered so that summonable ones come first;
- * any other index shows each boss's kill rewards. Missing table keys are logged and the affected
+ * any other index shows each boss's kill rewards, with their amounts, for the same bosses in the
+ * same order. Missing table keys are logged and the affected
  * entry is skipped, and the back buttons report TiaoZhanPanel.Home through the callback passed to
  * Init.
  */
@@ -34,6 +35,15 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Layout of the reward rows: the distance between two slots, the height of the picture and of
+    /// the name below it, and the scale shared by all texts of a row.
+    /// </summary>
+    private const float REWARD_DELTA_X = 45f;
+    private const float REWARD_IMG_Y = 0f;
+    private const float REWARD_NAME_Y = -17.5f;
+    private static readonly Vector3 rewardTextScale = new Vector3(1.24f, 1.24f, 1);
+
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
     /// <summary>
@@ -131,7 +141,12 @@
         return bossIDList;
     }
 
-    private void CreateZhaoHuanList()
+    /// <summary>
+    /// Looks up the bosses of bossIDList and puts them in display order, summonable ones first.
+    /// Both lists are built from this result, so a boss keeps its place when the player toggles.
+    /// The order is worked out anew on every call.
+    /// </summary>
+    private LinkedList<OneBoss> GetSortedBossList()
     {
         LinkedList<OneBoss> bossLSit = new LinkedList<OneBoss>();
 
@@ -190,6 +205,13 @@
             }
         }
 
+        return bossLSit;
+    }
+
+    private void CreateZhaoHuanList()
+    {
+        LinkedList<OneBoss> bossLSit = GetSortedBossList();
+
         // With no bosses at all, a no-item tip goes into the list instead of rows.
         if (bossLSit.Count <= 0)
         {
@@ -221,17 +243,25 @@
     }
 
     /// <summary>
-    /// Builds one reward row per boss in bossIDList order. Unlike the summon list, an empty result
-    /// adds no placeholder tip.
+    /// Builds one reward row per boss, in the same order as the summon list. An empty result shows
+    /// the same no-item tip as the summon list.
     /// </summary>
     private void CreateRewardList()
     {
-        foreach (int bossID in bossIDList)
+        LinkedList<OneBoss> sortedBossList = GetSortedBossList();
+
+        if (sortedBossList.Count <= 0)
+        {
+            ComUICtrl.CreatListNoItemTip(edStr.Inst.GetStr("MEI_YOU_BAO_WU"), scrollList);
+            return;
+        }
+
+        foreach (OneBoss oneBoss in sortedBossList)
         {
             try
             {
                 //创建 Boss 奖励的 Item
-                CreateRewardNode(GameDataMng.GameInfo.ZhaoHuanBoss[bossID]);
+                CreateRewardNode(oneBoss);
             }
             catch (System.Collections.Generic.KeyNotFoundException ex)
             {
@@ -242,9 +272,9 @@
 
     /// <summary>
     /// Builds a single reward row: a title bar, then one slot per reward laid out left to right
-    /// starting at x 0 and spaced deltaX (45) apart, in this order: cards, card shreds, items, gold
-    /// and yuanbao. jiangliCount counts the slots actually created and is used to center the row at
-    /// the end.
+    /// starting at x 0 and spaced REWARD_DELTA_X apart, in this order: cards, card shreds, items,
+    /// gold and yuanbao. jiangliCount counts the slots actually created. It is also the index of
+    /// the next free slot, and it is used to center the row at the end.
     /// </summary>
     private void CreateRewardNode(OneBoss oneBoss)
     {
@@ -254,7 +284,6 @@
         MyDebug.Assert(br != null, "Assert error!");
 
         int jiangliCount = 0;
-        Vector3 txt_scale = new Vector3(1.24f, 1.24f, 1);
 
         //创建 List 的容器
         GameObject itemContainer = ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero).gameObject;
@@ -262,115 +291,125 @@
         //创建 '奖励物件'
         Goblin tiaozhan0 = Goblin.CreateSimple(itemContainer.transform, new Vector3(0, 21), mainPath + "tiao_0", anchor: GBE_Anchor.Center);
         SpriteText tiaozhan0Title = ComUICtrl.CreatText(tiaozhan0.gameObject, new Vector3(0, 0.2414246f, -1), "Title", edStr.Inst.GetStr("TIAOZHAN_ORANGE") + oneBoss.TName + edStr.Inst.GetStr("COMMON_WHITE") + edStr.Inst.GetStr("JI_SHA_JIANG_LI"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-        tiaozhan0Title.transform.localScale = txt_scale;
+        tiaozhan0Title.transform.localScale = rewardTextScale;
 
         GameObject returnObj = ComUICtrl.CreateObj(itemContainer, Vector3.zero, "RewardObj", false);
 
-        float imgY = 0, nameY = -17.5f;
-        float nodeX = 0, deltaX = 45f;
         //case 1: 武将
-        //创建 返回物件的头部 (显示武将)
-        if (br.Card != null && br.Card.Count != 0)
-        {
-            foreach (KeyValuePair<int, int> kv in br.Card)
-            {
-                CardOrgAttr coa = null;
-                // A card ID missing from CardAllInfo is skipped without taking a slot or advancing
-                // nodeX.
-                if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(kv.Key, out coa))
-                {
-                    // The shared head info has its texture set right before each Create call, so
-                    // each head is created with that card's image.
-                    GB_Goblin_Info wujiang_Head = gbd_TiaoZhan.wujiang_Head;
-                    wujiang_Head.SetCellTexture("CardHead/" + coa.Image);
-                    Goblin head = Goblin.Create(returnObj.transform, coa.Name, new Vector3(nodeX, imgY, -1), wujiang_Head);
-                    head.transform.localScale = new Vector3(0.677f, 0.677f, 1f);
-
-                    // Card names are siblings of the head inside returnObj, so they need the
-                    // absolute nodeX. Item, gold and yuanbao names are children of their image and
-                    // use x 0 instead.
-                    SpriteText name = ComUICtrl.CreatText(returnObj.gameObject, new Vector3(nodeX, nameY, -1), "Name", coa.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-                    name.transform.localScale = txt_scale;
-
-                    //jiangliCount ：当前第 N 种武将 因为现实需要贴图
-                    jiangliCount++;
-                    nodeX += deltaX;
-                }
-            }
-        }
+        jiangliCount = CreateCardSlots(returnObj, br.Card, string.Empty, jiangliCount);
 
         //case2: 图纸
-        if (br.CShred != null && br.CShred.Count != 0)
-        {
-            foreach (KeyValuePair<int, int> kv in br.CShred)
-            {
-                CardOrgAttr coa = null;
-                // Shreds are resolved through the same CardAllInfo table as cards and shown with
-                // the card's head. Only the name differs, with the HU_FU suffix appended.
-                if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(kv.Key, out coa))
-                {
-                    GB_Goblin_Info wujiang_Head = gbd_TiaoZhan.wujiang_Head;
-                    wujiang_Head.SetCellTexture("CardHead/" + coa.Image);
-                    Goblin head = Goblin.Create(returnObj.transform, coa.Name, new Vector3(nodeX, imgY, -1), wujiang_Head);
-                    head.transform.localScale = new Vector3(0.677f, 0.677f, 1f);
-
-                    SpriteText name = ComUICtrl.CreatText(returnObj.gameObject, new Vector3(nodeX, nameY, -1), "Name", coa.Name + edStr.Inst.GetStr("HU_FU"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-                    name.transform.localScale = txt_scale;
-
-                    jiangliCount++;
-                    nodeX += deltaX;
-                }
-            }
-        }
+        // Shreds are resolved through the same CardAllInfo table as cards and shown with the card's
+        // head. Only the name differs, with the HU_FU suffix appended.
+        jiangliCount = CreateCardSlots(returnObj, br.CShred, edStr.Inst.GetStr("HU_FU"), jiangliCount);
 
         //case3 道具
-        if (br.Item != null && br.Item.Count != 0)
-        {
-            foreach (KeyValuePair<int, int> kv in br.Item)
-            {
-                OneItemInfo oii = null;
-                // Unknown item IDs are skipped without taking a slot.
-                if (GameDataMng.GameInfo.Item.TryGetValue(kv.Key, out oii))
-                {
-                    Goblin itemimg = Goblin.CreateSimple(returnObj.transform, new Vector3(nodeX, imgY, -1), "DaoJu/" + oii.Image, anchor: GBE_Anchor.Center);
-
-                    SpriteText itemname = ComUICtrl.CreatText(itemimg.gameObject, new Vector3(0, nameY, -1), "Name", oii.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-                    itemname.transform.localScale = txt_scale;
-
-                    jiangliCount++;
-                    nodeX += deltaX;
-                }
-            }
-        }
+        jiangliCount = CreateItemSlots(returnObj, br.Item, jiangliCount);
 
         //case4: 金币
         if (br.Gold > 0)
         {
-            Goblin GoldImg = Goblin.CreateSimple(returnObj.transform, new Vector3(nodeX, imgY, -1), "CommonBg/YuanBaoSliver", anchor: GBE_Anchor.Center);
-
-            SpriteText goldname = ComUICtrl.CreatText(GoldImg.gameObject, new Vector3(0, nameY), "Name", edStr.Inst.GetStr("TONG_QIAN") + " X " + br.Gold, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-            goldname.transform.localScale = txt_scale;
-
-            // Gold is followed only by yuanbao, so nodeX is advanced to give yuanbao its own slot.
+            CreateImageSlot(returnObj, jiangliCount, "CommonBg/YuanBaoSliver", edStr.Inst.GetStr("TONG_QIAN") + " X " + br.Gold, 0);
             jiangliCount++;
-            nodeX += deltaX;
         }
 
         //case5: 元宝
         if (br.YuanBao > 0)
         {
-            Goblin YuanBaoImg = Goblin.CreateSimple(returnObj.transform, new Vector3(nodeX, imgY, -1), "CommonBg/YuanBaoChongZhi_1", anchor: GBE_Anchor.Center);
-
-            SpriteText yuanbaoname = ComUICtrl.CreatText(YuanBaoImg.gameObject, new Vector3(0, nameY), "Name", edStr.Inst.GetStr("YUAN_BAO") + " X " + br.YuanBao, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-            yuanbaoname.transform.localScale = txt_scale;
-
-            // Yuanbao is the last slot, so nodeX is not advanced after it.
+            CreateImageSlot(returnObj, jiangliCount, "CommonBg/YuanBaoChongZhi_1", edStr.Inst.GetStr("YUAN_BAO") + " X " + br.YuanBao, 0);
             jiangliCount++;
         }
 
         //内容较少时, 向右偏移, 再加载到 List 里面
-        returnObj.transform.localPosition = new Vector3(-22.5f * (jiangliCount - 1), 0f);
+        returnObj.transform.localPosition = new Vector3(-REWARD_DELTA_X / 2 * (jiangliCount - 1), 0f);
         scrollList.AddItem(itemContainer);
+    }
+
+    /// <summary>
+    /// Adds one slot with a card head for each entry (card ID => amount), starting at the given
+    /// slot index. suffix is appended to the card name. Returns the index of the next free slot.
+    /// </summary>
+    private int CreateCardSlots(GameObject parent, IEnumerable<KeyValuePair<int, int>> cards, string suffix, int slot)
+    {
+        if (cards == null)
+        {
+            return slot;
+        }
+
+        foreach (KeyValuePair<int, int> kv in cards)
+        {
+            CardOrgAttr coa = null;
+            // A card ID missing from CardAllInfo is skipped without taking a slot.
+            if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(kv.Key, out coa))
+            {
+                float nodeX = slot * REWARD_DELTA_X;
+
+                // The shared head info has its texture set right before each Create call, so each
+                // head is created with that card's image.
+                GB_Goblin_Info wujiang_Head = gbd_TiaoZhan.wujiang_Head;
+                wujiang_Head.SetCellTexture("CardHead/" + coa.Image);
+                Goblin head = Goblin.Create(parent.transform, coa.Name, new Vector3(nodeX, REWARD_IMG_Y, -1), wujiang_Head);
+                head.transform.localScale = new Vector3(0.677f, 0.677f, 1f);
+
+                // The head is scaled down, so the name is its sibling and needs the absolute nodeX.
+                CreateRewardName(parent, new Vector3(nodeX, REWARD_NAME_Y, -1), GetRewardText(coa.Name + suffix, kv.Value));
+
+                slot++;
+            }
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Adds one slot for each entry (item ID => amount), starting at the given slot index. Returns
+    /// the index of the next free slot.
+    /// </summary>
+    private int CreateItemSlots(GameObject parent, IEnumerable<KeyValuePair<int, int>> items, int slot)
+    {
+        if (items == null)
+        {
+            return slot;
+        }
+
+        foreach (KeyValuePair<int, int> kv in items)
+        {
+            OneItemInfo oii = null;
+            // Unknown item IDs are skipped without taking a slot.
+            if (GameDataMng.GameInfo.Item.TryGetValue(kv.Key, out oii))
+            {
+                CreateImageSlot(parent, slot, "DaoJu/" + oii.Image, GetRewardText(oii.Name, kv.Value), -1);
+                slot++;
+            }
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Adds a plain picture at the given slot index. The name is a child of the picture, so it
+    /// uses x 0, and nameZ is relative to the picture.
+    /// </summary>
+    private void CreateImageSlot(GameObject parent, int slot, string imagePath, string text, float nameZ)
+    {
+        Goblin img = Goblin.CreateSimple(parent.transform, new Vector3(slot * REWARD_DELTA_X, REWARD_IMG_Y, -1), imagePath, anchor: GBE_Anchor.Center);
+
+        CreateRewardName(img.gameObject, new Vector3(0, REWARD_NAME_Y, nameZ), text);
+    }
+
+    private void CreateRewardName(GameObject parent, Vector3 pos, string text)
+    {
+        SpriteText rewardName = ComUICtrl.CreatText(parent, pos, "Name", text, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
+        rewardName.transform.localScale = rewardTextScale;
+    }
+
+    /// <summary>
+    /// Appends the amount in the same form as gold and yuanbao. A single reward keeps its plain
+    /// name.
+    /// </summary>
+    private string GetRewardText(string rewardName, int amount)
+    {
+        return amount > 1 ? rewardName + " X " + amount : rewardName;
     }
 
     private void BackToHome() {
